Raises and lowerings of all attacks currently just overwrite one another. A weak lowering wipes out a strong raise, a weak raise replaces a stronger one, and a repeated lowering can shorten one that is already running. A battler also keeps its raise or lowering after it falls. The battle rules should weigh a new effect against the one already standing, and a fallen battler should lose its effect. The rules should also offer a way to age an effect by one turn, reporting when it runs out, and a way to apply the current effect to an attack's strength.

The state of a raise or lowering is two numbers per battler. btl_chr_buf holds a signed percent, positive when the battler's attacks are raised and negative when they are lowered. btl_chr_buf_turn holds how many turns the effect has left. para_all_up_set writes pct and turns into them outright. para_all_down_set rolls srnd against chance and, if the roll succeeds, writes -pct and a fixed 3. Neither one looks at what is already stored. btl_chr_make zeroes both numbers when a battler is set up, and after that nothing in these rules reads them again.

Because of that, the order of effects decides everything. Take a battler raised by 30 for 3 turns when a 10 percent lowering lands. Today the stored values become -10 and 3, so the raise is gone and the battler is worse off than before either effect. Now take a battler already lowered by 30 with 2 turns left when a second 10 percent lowering lands. It ends up at -10 for 3 turns: the stronger lowering is softened by repeating a weaker one. A raise of 10 cast over a raise of 30 likewise throws the 30 away. None of these outcomes reads as intended. They follow from the plain overwrite.

The second gap is death. btl_death_set zeroes the written HP and the status bits and sets bit 32 of btl_chr_flg, but it leaves btl_chr_buf alone. The battle code calls btl_death_set when a battler falls. A party member revived later would therefore come back still raised or still lowered, even though the status bits were wiped.

The third gap is that the turn count is written and never aged in these rules. Any countdown must live in the battle loop, if it exists at all, and that still has to be checked. Either way the rules should own the meaning of the count, so that the battle loop only has to ask once per turn. In the same way, the scaling of an attack's strength by the stored percent belongs next to the code that stores it, not spread over every attack routine.

I route both setters through one merge rule that works on a signed change. If nothing is standing, the new effect is stored as given, which is exactly today's result. If the new effect points the same way as the old, the stronger percent stays and the longer duration stays. For a lowering, "stronger" means the larger absolute value, so I compare with System.Math.Abs and not with a plain greater-than. If the two point opposite ways, they offset: the stored percent becomes their sum. When the sum keeps the newcomer's sign, the newcomer has won and its duration applies. When the old effect's sign survives, its remaining turns stay. When the sum is exactly 0, both are gone and the count is set to 0.

With this rule the three cases above come out differently. Raise 30 with 3 turns, then a lowering of 10: the sum is 20, which is still a raise, so the battler keeps a 20 percent raise with its 3 turns. Lowered 30 with 2 turns, then another lowering of 10: the -30 stays and the duration becomes the maximum of 2 and 3, which is 3. Raise 30, then raise 10: 30 stays. A lowering of 30 against a raise of 10 leaves -20 with the lowering's 3 turns.

I also considered simply adding same-direction effects together. That lets a stack of small lowerings drive the percent past -100, and every strength scaled by it would then turn negative. Keeping the stronger effect bounds the stored value by the largest single effect cast, so no cap needs to be invented. Letting the newer effect always win is today's behaviour and is the problem itself.

para_all_down_set keeps its roll exactly where it is. srnd is called first on every call, as now, and the alive check sits behind it in the same condition. Because of the short-circuit, the random sequence consumes the same numbers as today no matter who the target is. The fixed 3 turns of a lowering stays, and I mend the comment so that it says so. Both setters now do nothing to a battler whose btl_chr_hp_write is 0 or less, except that a zero raise still clears it. That is the same test living_chr_get and skl_target_set use for "alive". It matters because btl_death_set now clears the effect: a raise cast onto a corpse afterwards would otherwise survive into its revival.

One edge needs care. Today para_all_up_set with a pct of 0 writes 0 into btl_chr_buf, so it wipes any standing effect. A caller may rely on that as a reset. So a zero raise still clears, through the same clearing helper that btl_chr_make and btl_death_set now use. The only difference is that btl_chr_buf_turn reads 0 afterwards instead of the passed turns, and a percent of 0 means nothing either way. A lowering of 0 percent used to wipe a standing raise when its roll succeeded. Under the merge it changes nothing, which I take to be the intended meaning of a zero lowering.

The ageing helper does nothing when no effect stands or when the count is already 0 or below. Otherwise it takes one turn off. When that reaches 0 it clears the percent and returns 1, so the battle loop can announce that the effect wore off; in every other case it returns 0. A raise of 20 with 1 turn left therefore becomes 0 and 0 and returns 1. With 3 turns left it goes to 2 and returns 0. An effect stored with 0 turns, which only a caller passing 0 turns could create, is never aged away. That matches how it behaves today, since nothing here ages anything.

The strength helper returns its input untouched when the percent is 0. Otherwise it multiplies in long arithmetic by 100 plus the percent, divides by 100, and clamps to 0 at the bottom and int.MaxValue at the top. An attack strength of 200 becomes 140 under a lowering of 30 and 240 under a raise of 20. I do not use damage_counter_stop here, because that clamps damage to 99999, and a strength is not damage.

The clearing of the two numbers becomes one small helper. btl_chr_make calls it in place of its chained assignment, with identical effect, and btl_death_set calls it after setting bit 32. I keep the new functions in a short section with its own header, just after kyoutuu_stat_set, because that header also documents what the two arrays mean. Nothing is renamed. para_all_up_set and para_all_down_set keep their signatures, including the unused a and b of the lowering.

A test should pin down each merge case with its values. Nothing plus a raise of 30 for 4 turns gives 30 and 4. A raise of 30 for 3 plus a raise of 10 for 5 gives 30 and 5. A lowering of 30 with 2 left plus a lowering of 10 gives -30 and 3. A raise of 30 for 3 plus a lowering of 10 gives 20 and 3. A raise of 10 for 3 plus a lowering of 30 gives -20 and 3. A raise of 30 plus a lowering of 30 gives 0 and 0. It should also check that a zero raise clears, and that a fallen target is left untouched. For the lowering it should check that srnd is advanced exactly once per call whether the target is alive or not. Beyond that it should cover the ageing from 1 to 0 returning 1, para_buf_calc at 200 with -30 and +20, and btl_death_set leaving both numbers at 0.

@@ -180,7 +180,7 @@
 		app.btl_chr_col_no[idx] = col;
 		app.btl_chr_width[idx] = size == 4 ? 400 : 200;
 		app.btl_chr_flg[idx] = 0;
-		app.btl_chr_buf[idx] = app.btl_chr_buf_turn[idx] = 0;
+		para_buf_clear(app, idx);
 		if (side != 0) {
 			app.btl_chr_flg2[idx] |= (flg & 4) != 0 ? 4 : 0;
 			app.steal_end_chk[idx - app.btl_ply_max][0] = app.steal_end_chk[idx - app.btl_ply_max][1] = app.steal_end_chk[idx - app.btl_ply_max][2] = false;
@@ -193,6 +193,8 @@
 		app.btl_chr_hp_write[idx] = 0;
 		app.btl_chr_stat[idx] = 0;
 		app.btl_chr_flg[idx] |= 32;
+		// a fallen battler loses its raise or lowering as well
+		para_buf_clear(app, idx);
 	}
 
 	// Status idx stat (a bit number) on battler idx, chance in percent.
@@ -201,20 +203,80 @@
 		btl_status_set(app, idx, stat, chance);
 	}
 
-	// All attacks of idx raised by pct percent for turns turns.
+	//----------------------------------------------------------------
+	// raises and lowerings of all attacks: btl_chr_buf holds the percent
+	// (below 0 when lowered), btl_chr_buf_turn the turns it has left
+	//----------------------------------------------------------------
+	// All attacks of idx raised by pct percent for turns turns; a raise of 0 clears.
 	private void para_all_up_set(GameLib app, int idx, int pct, int turns)
 	{
-		app.btl_chr_buf[idx] = pct;
-		app.btl_chr_buf_turn[idx] = turns;
-	}
-
-	// Lowered by pct percent, at chance percent.
+		if (pct == 0) {
+			para_buf_clear(app, idx);
+			return;
+		}
+		if (app.btl_chr_hp_write[idx] <= 0) {
+			return;
+		}
+		para_buf_merge(app, idx, pct, turns);
+	}
+
+	// Lowered by pct percent for 3 turns, at chance percent; the fallen are left alone.
 	private void para_all_down_set(GameLib app, int idx, int pct, int chance, int a, int b)
 	{
-		if (srnd(app) % 100 < chance) {
-			app.btl_chr_buf[idx] = -pct;
-			app.btl_chr_buf_turn[idx] = 3;
-		}
+		if (srnd(app) % 100 < chance && app.btl_chr_hp_write[idx] > 0) {
+			para_buf_merge(app, idx, -pct, 3);
+		}
+	}
+
+	// A new effect (delta below 0: a lowering) against the one standing: of two alike the
+	// stronger percent and the longer time stay, opposite ones offset each other.
+	private void para_buf_merge(GameLib app, int idx, int delta, int turns)
+	{
+		int cur = app.btl_chr_buf[idx];
+		int cur_turn = app.btl_chr_buf_turn[idx];
+		if (delta == 0) {
+			return;
+		}
+		if (cur == 0) {
+			app.btl_chr_buf[idx] = delta;
+			app.btl_chr_buf_turn[idx] = turns;
+		} else if ((cur > 0) == (delta > 0)) {
+			app.btl_chr_buf[idx] = System.Math.Abs(delta) > System.Math.Abs(cur) ? delta : cur;
+			app.btl_chr_buf_turn[idx] = System.Math.Max(cur_turn, turns);
+		} else {
+			int sum = cur + delta;
+			app.btl_chr_buf[idx] = sum;
+			app.btl_chr_buf_turn[idx] = sum == 0 ? 0 : (sum > 0) == (delta > 0) ? turns : cur_turn;
+		}
+	}
+
+	// One turn of idx's raise or lowering gone; 1 when it runs out now.
+	private int para_buf_turn_end(GameLib app, int idx)
+	{
+		if (app.btl_chr_buf[idx] == 0 || app.btl_chr_buf_turn[idx] <= 0) {
+			return 0;
+		}
+		if (--app.btl_chr_buf_turn[idx] > 0) {
+			return 0;
+		}
+		app.btl_chr_buf[idx] = 0;
+		return 1;
+	}
+
+	// val, the strength of an attack of idx, with its raise or lowering; never below 0.
+	private int para_buf_calc(GameLib app, int idx, int val)
+	{
+		if (app.btl_chr_buf[idx] == 0) {
+			return val;
+		}
+		long v = (long)val * (100 + app.btl_chr_buf[idx]) / 100;
+		return (int)System.Math.Max(0, System.Math.Min(v, int.MaxValue));
+	}
+
+	// No raise or lowering on idx.
+	private void para_buf_clear(GameLib app, int idx)
+	{
+		app.btl_chr_buf[idx] = app.btl_chr_buf_turn[idx] = 0;
 	}
 
 	// No gear of these battles changes the reach of an attack (1 all, 0 a row, 2 a line).
